The content provider offers one command that starts login or logout, and nothing that asks for a particular one of the two. Code that only wants to be sure the user is signed in, or signed out, has to read the authorization flag, fire the toggle and then work out for itself when the state has really changed. Get that wrong and a request to sign in can sign the user out. We want callers to be able to ask for either state, wait until it holds, and give up waiting when they choose. Existing providers and callers must keep working untouched.

LoginLogoutCommand is documented as a command that will start login or logout. It takes no direction, so what it does depends on the state at that moment, presumably the opposite of IsAuthorized. That suits a button whose label follows the state. It is awkward for code with an intention, because the intention cannot be expressed through the interface.

Take IsAuthorized equal to true and a feature that needs a signed-in user. If it simply awaits LoginLogoutCommand.ExecuteAsync(null), the toggle most likely starts a logout, the reverse of what was meant. With the new EnsureLoggedInAsync and no toggle in flight, IsAuthorized already equals the wanted value, so the method returns and the command is never run. With IsAuthorized equal to false, the same call runs the command once and completes when the flag reads true.

The second half of the problem is timing. The summary says the command will start login, which does not promise that the user is authorized when the command's task ends. A login that goes through a browser may well finish later. So awaiting the command and reading the flag straight afterwards is not reliable, and the wait has to follow the state itself. The interface already has two signals for that: it extends INotifyPropertyChanged, and DataReloaded is described as firing when data such as the authorization state got an update. I listen to both and re-read IsAuthorized each time, without filtering on the property name, since reading a bool costs nothing and a provider may announce the change either way.

I put this on the interface as members with bodies. Another interface, IStickerContentProvider, extends this one, and ProContentProvider implements it, so plain abstract members would force work on every implementation. Default bodies leave them compiling as they are, and a provider with a better way can still supply its own. An extension class would also work, but a provider could not override it. The cost is that default interface members need a runtime that supports them; the project's target framework still has to be checked for that. They are also reached through the interface type and not through the concrete class, which I state in the remarks on the interface.

Replacing the toggle with two separate commands is the other obvious route. I decide against it because LoginLogoutCommand is probably bound in views, and because two commands would still leave each caller to build the waiting. Both new methods therefore drive the existing command and share one private helper, SwitchAuthorizationAsync, which differs only in the bool it aims for.

A toggle that is already running needs care. If a logout is in flight and IsAuthorized still reads true, an immediate return from EnsureLoggedInAsync would report a state that is about to vanish. If a login is in flight and the flag still reads false, starting a second toggle could work against the first. So the helper first waits for an unfinished ExecutionTask and only then looks at the flag. It is a loop because two callers may be waiting for the same toggle: the first to resume may start another one, and the second should then wait again. Task.WhenAny does not rethrow the failure of that earlier run, which is right, since the failure belongs to whoever started it.

ExecuteAsync on the toolkit's async command does not consult CanExecute, so a direct call would bypass a provider that has disabled login for the moment. I ask CanExecute(null) first and throw InvalidOperationException when it says no. Waiting silently would be worse, because nothing would have been started that could end the wait. This check comes after the comparison with IsAuthorized, so a caller whose wanted state already holds gets no exception from a disabled command.

Giving up is the case that could hang. A user may close the login page and never return, and then neither signal brings the flag to true. There is no sensible timeout to pick here, so the token is a required parameter and the caller has to decide. Cancelling ends the wait with an OperationCanceledException, and it does not stop a login that has started; the parameter text says so. A token that is cancelled on entry throws before the command is touched.

Order matters around the toggle. The handlers are attached before the command runs, so a change raised during its run is not missed. When the command's task ends first, I await it so that its own failure reaches the caller, then check the flag once more by hand in case a provider set the value without a signal. The handlers come off in a finally block, which covers success, failure and cancellation alike. The completion source runs continuations asynchronously, so a caller's code does not execute inside the provider's event raise. I keep the captured context on every await, because the command probably expects to run on the UI thread.

This gives the two signals a duty that the comments should spell out. IsAuthorized has to be announced through PropertyChanged or DataReloaded, and it must already hold its new value by the time DataReloaded fires. If a provider did neither, a login that finishes after the command would leave the waiter hanging until cancellation. I expect ProContentProvider to satisfy this as an ObservableObject, but its handling of the flag has to be checked. The remarks on the toggle also point to the two new methods.

Tests can use a small fake provider with a counting command. They should pin down that asking for the state that already holds runs the command zero times, and that asking for the other runs it exactly once. The task must stay incomplete when the command ends with the flag unchanged, then complete when the flag flips with either signal alone.

Further cases are a toggle in flight on entry, where no second run may start before the first has ended, and a disabled command, which must throw without running. Cancellation during the wait should end the task and leave no handler attached. A command that fails should surface its own exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common.Collections;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Provides core component inside pro presenter to use ProContent service.
 /// </summary>
+/// <remarks>
+/// Members that have a body here build on the other members. An implementation does not have to supply them,
+/// and they are called through the interface type.
+/// </remarks>
 public interface IProContentProvider : INotifyPropertyChanged
 {
     /// <summary>
@@ -28,6 +33,8 @@
     /// </summary>
     /// <remarks>
     /// This command should only be used when something outside (of the Pro apps) triggers the relevant data update.
+    /// It is a toggle: code that needs one specific state should use <see cref="EnsureLoggedInAsync"/>
+    /// or <see cref="EnsureLoggedOutAsync"/> instead.
     /// </remarks>
     IAsyncRelayCommand LoginLogoutCommand { get; }
 
@@ -48,6 +55,8 @@
 
     /// <summary>
     /// Whether this user is currently authorized for ProContent.
+    /// A change must be announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> or <see cref="DataReloaded"/>,
+    /// <see cref="EnsureLoggedInAsync"/> and <see cref="EnsureLoggedOutAsync"/> wait for either of them.
     /// </summary>
     bool IsAuthorized { get; }
 
@@ -94,6 +103,7 @@
 
     /// <summary>
     /// Triggers when all ProContent data (e.g. authorization state and available groups in collections) got an update.
+    /// <see cref="IsAuthorized"/> must already have its new value at that time.
     /// </summary>
     event Action? DataReloaded;
 
@@ -109,4 +119,73 @@
     /// </summary>
     /// <param name="group">The group to navigate into.</param>
     Task RefreshAsync(IProContentGroup group);
+
+    /// <summary>
+    /// Logs the user in unless that is already the case, and completes once <see cref="IsAuthorized"/> is true.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait, e.g. when the user abandons the login. It does not stop a login that has started.</param>
+    /// <exception cref="InvalidOperationException"><see cref="LoginLogoutCommand"/> is needed but cannot be executed.</exception>
+    Task EnsureLoggedInAsync(CancellationToken cancellationToken) => SwitchAuthorizationAsync(true, cancellationToken);
+
+    /// <summary>
+    /// Logs the user out unless that is already the case, and completes once <see cref="IsAuthorized"/> is false.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait. It does not stop a logout that has started.</param>
+    /// <exception cref="InvalidOperationException"><see cref="LoginLogoutCommand"/> is needed but cannot be executed.</exception>
+    Task EnsureLoggedOutAsync(CancellationToken cancellationToken) => SwitchAuthorizationAsync(false, cancellationToken);
+
+    private async Task SwitchAuthorizationAsync(bool authorized, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+
+        // A toggle that is already running has to settle first, its outcome decides whether another one is needed.
+        while (LoginLogoutCommand.ExecutionTask is { IsCompleted: false } running)
+        {
+            await Task.WhenAny(running, reached.Task);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        if (IsAuthorized == authorized)
+        {
+            return;
+        }
+
+        if (!LoginLogoutCommand.CanExecute(null))
+        {
+            throw new InvalidOperationException("Login or logout is not available at the moment.");
+        }
+
+        void CheckState()
+        {
+            if (IsAuthorized == authorized)
+            {
+                reached.TrySetResult(true);
+            }
+        }
+
+        void OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => CheckState();
+
+        PropertyChanged += OnPropertyChanged;
+        DataReloaded += CheckState;
+        try
+        {
+            var toggle = LoginLogoutCommand.ExecuteAsync(null);
+            if (await Task.WhenAny(toggle, reached.Task) == toggle)
+            {
+                await toggle;
+                CheckState();
+            }
+
+            // The command only starts the login, the new state may arrive after it has finished.
+            await reached.Task;
+        }
+        finally
+        {
+            PropertyChanged -= OnPropertyChanged;
+            DataReloaded -= CheckState;
+        }
+    }
 }
